A parking payment record carries a paid amount and three lists of entries for points, tickets and tenders, but nothing relates them. The entry types also use different names for the same facts, so anyone checking a payment must write three separate sums.

Both payment records should be able to report how their paid amount is covered: the amount per kind of entry, the total, what is left over or overpaid, and the entries in time order. Missing lists count as empty. What gets serialized must stay exactly as it is, because other systems may read it.

The header comment says it plainly: none of these classes hold logic. The summary above the amounts says that the three amounts are set independently and that nothing computes one from the others or checks that they agree. For a plain carrier of data that is a fair position, but this record also carries the evidence for its own paid amount, in the form of the points, ticket and tender entries. Today no single place puts the paid amount next to that evidence.

Part of the cause is naming. The three entry types describe the same kind of thing with different member names. The amount is BonusWorth_Amount, Ticket_Amount or Tender_Amount, and the time is BonusWorth_TxDateTime, Ticket_TxDateTime or Tender_TxDateTime. The reference is a DocNo in two of them and Ticket_LedgerId in the third. Code that wants one total, or one time-ordered list for a receipt, has to handle three shapes, and each such piece of code can forget a list or trip over a null one.

I therefore want two things: a common view over the three entry types, and one result object that uses that view to compare the entries with the paid amount. The common view is a small interface with a kind, a document number, an amount and a time. The result, ParkingPaySettlement, holds the sum per kind, the settled total, the difference and the ordered entries. Both payment classes offer it through GetSettlement, since the header comment describes the second one as repeating the trade number, the paid amount and the same three lists.

The main constraint is the serialized form. These types are marked with both DataContract and Serializable, so their output may well be read by other programs or sit in storage. With DataContract only the properties marked DataMember are written, and I add no such member. Runtime serialization works on fields, and I add no instance field to any existing class either. What goes out and comes in stays as it is under both schemes.

That constraint also decides between a method and a property. A get-only Settlement property would be safe under the data contract, but some serializers look at public properties and ignore those attributes, and one of them would start writing the whole breakdown. A method is never picked up that way. It also tells the caller that work is done on each call, which is true here.

The same thinking makes me implement the interface explicitly on the entry classes. Public DocNo, Amount and TxDateTime properties beside the prefixed ones would give each entry two public names for one value and could surface in property-based output. Implemented explicitly, they are reachable only through the interface. Renaming the prefixed members to a common set is not an option at all, because those names are the contract.

The simplest alternative is three Sum calls inside each payment class, with no interface. That would give the totals, but the ordered list would still need a common shape, and the null handling would be written six times. Feeding the three lists as sequences of one interface type keeps all of it in a single constructor. A generic List of a class converts to an IEnumerable of an interface that the class implements, so the existing lists can be passed directly without copying them first.

Which amount to sum needs care for points. A points entry carries both points and an amount, and only the amount is money, so the common Amount maps to BonusWorth_Amount. Suppose the paid amount is 30, with a points entry of 500 points worth 5, a ticket entry of 10 and a tender entry of 15. The present classes can only hand back those separate values. With the new method the per-kind sums are 5, 10 and 15, SettledAmount is 30, DifferenceAmount is 0 and IsBalanced is true.

If the tender entry is 12 instead, the object still looks perfectly ordinary today, and nothing in it hints at a gap. Under the new code SettledAmount becomes 27, DifferenceAmount becomes 3 and IsBalanced is false. I define the difference as paid minus settled, so a positive value means that part of the payment has no entry behind it, and a negative one means the entries exceed it. The sign is easy to get backwards, so it belongs in the comment on the property.

I deliberately leave TotalAmount and ParkDiscount out of the comparison. It is tempting to require that the total less the discount equals the paid amount, but I am not sure of that rule: the discount may or may not already include what points and tickets cover, and that has to be checked with whoever fills the records. The relation between the paid amount and the three lists is better grounded, since the smaller payment class exists to carry just those together. Even there I only report the result. Nothing throws, and no setter begins to reject values.

The lists have no initializer, so a null list is a normal state and probably means that no entry of that kind was used. The constructor skips null lists, and it skips null items inside a list too. With a paid amount of 30 and all three lists null, the caller gets zero sums, an empty entry list and a difference of 30. With a paid amount of 0 and no lists the record is balanced, which is right for free parking.

Time order needs a rule for ties and for unset values. OrderBy is stable, so entries with equal times stay in the order points, tickets, tenders, and within each list in their original order. An entry whose time was never set holds DateTime.MinValue and therefore sorts first. I accept that rather than inventing a time for it. Negative amounts, if a reversal is ever recorded that way, simply reduce the sums. Decimal arithmetic is exact at these sizes, so comparing the difference with zero needs no tolerance, and a caller that wants one can use DifferenceAmount.

The sums are taken once in the constructor. If the ledger changes afterwards, an existing result does not follow it, and the caller asks again. I prefer that to sums that move while someone prints them, and the class comment says so. The Entries collection is read-only, though the entries in it are the same objects as in the ledger. The constructor is internal, so outside code reaches the result through the two payment classes.

For compatibility, the points result used by the web service logic keeps all its members, and the class that holds a list of ledgers still sees the same type. The header comment and the summary on the amounts need rewording, since they would otherwise deny a check that now exists. Tests should pin the balanced example of 30 and the gap of 3, an overpaid case with a negative difference, null lists and null items, and the order of entries with equal times. One more should serialize both payment classes with DataContractSerializer and confirm that only the existing members appear.

@@ -3,13 +3,16 @@
  * transaction header with its amounts, parking times, member and car details, plus three lists of
  * entries for points, tickets and tenders. ParkingPayAmountLedgerData repeats only the trade
  * number, paid amount and the same three lists. BonusChangeResult_WebService returns points
- * figures and a document number. None of the classes hold logic: [DataContract] with [DataMember]
+ * figures and a document number. Both payment classes can work out a ParkingPaySettlement, which
+ * compares the paid amount with the entries in the lists; it is computed on request and is not
+ * part of the contract. Otherwise the classes hold no logic: [DataContract] with [DataMember]
  * makes DataContractSerializer write only the marked properties, and [Serializable] also allows
  * runtime serialization.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VIPCoreLibrary.ComboModel
@@ -28,7 +31,8 @@
         public string TradeNo { get; set; }
         /// <summary>
         /// The three amounts are set independently; nothing in this class computes one from the
-        /// others or checks that they agree.
+        /// others. GetSettlement compares PayAmount with the entry lists, but TotalAmount and
+        /// ParkDiscount are not checked against anything.
         /// </summary>
         [DataMember]
         public decimal TotalAmount { get; set; }
@@ -98,6 +102,38 @@
         public List<ParkingTicketLedger> ParkingTicketLedger_List { get; set; }
         [DataMember]
         public List<ParkingTenderLedger> ParkingTenderLedger_List { get; set; }
+
+        /// <summary>
+        /// Compares PayAmount with the entries in the three lists as they stand now; a null list
+        /// counts as empty. This is a method so that no serializer writes it as a property.
+        /// </summary>
+        public ParkingPaySettlement GetSettlement()
+        {
+            return new ParkingPaySettlement(PayAmount, ParkingBonusWorthLedger_List,
+                ParkingTicketLedger_List, ParkingTenderLedger_List);
+        }
+    }
+
+    /// <summary>
+    /// ParkingSettlementKind tells which of the three lists a settlement entry comes from.
+    /// </summary>
+    public enum ParkingSettlementKind
+    {
+        BonusWorth,
+        Ticket,
+        Tender
+    }
+
+    /// <summary>
+    /// IParkingSettlementEntry gives the three entry types one set of names. They implement it
+    /// explicitly, so their own public members stay as they are.
+    /// </summary>
+    public interface IParkingSettlementEntry
+    {
+        ParkingSettlementKind Kind { get; }
+        string DocNo { get; }
+        decimal Amount { get; }
+        DateTime TxDateTime { get; }
     }
 
     /// <summary>
@@ -106,7 +142,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ParkingBonusWorthLedger
+    public class ParkingBonusWorthLedger : IParkingSettlementEntry
     {
         [DataMember]
         public string BonusWorth_DocNo { get; set; }
@@ -116,11 +152,16 @@
         public decimal BonusWorth_Amount { get; set; }
         [DataMember]
         public DateTime BonusWorth_TxDateTime { get; set; }
-    }
-
-    [Serializable]
-    [DataContract]
-    public class ParkingTicketLedger
+
+        ParkingSettlementKind IParkingSettlementEntry.Kind { get { return ParkingSettlementKind.BonusWorth; } }
+        string IParkingSettlementEntry.DocNo { get { return BonusWorth_DocNo; } }
+        decimal IParkingSettlementEntry.Amount { get { return BonusWorth_Amount; } }
+        DateTime IParkingSettlementEntry.TxDateTime { get { return BonusWorth_TxDateTime; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class ParkingTicketLedger : IParkingSettlementEntry
     {
         [DataMember]
         public string Ticket_LedgerId { get; set; }
@@ -128,10 +169,15 @@
         public decimal Ticket_Amount { get; set; }
         [DataMember]
         public DateTime Ticket_TxDateTime { get; set; }
-    }
-    [Serializable]
-    [DataContract]
-    public class ParkingTenderLedger
+
+        ParkingSettlementKind IParkingSettlementEntry.Kind { get { return ParkingSettlementKind.Ticket; } }
+        string IParkingSettlementEntry.DocNo { get { return Ticket_LedgerId; } }
+        decimal IParkingSettlementEntry.Amount { get { return Ticket_Amount; } }
+        DateTime IParkingSettlementEntry.TxDateTime { get { return Ticket_TxDateTime; } }
+    }
+    [Serializable]
+    [DataContract]
+    public class ParkingTenderLedger : IParkingSettlementEntry
     {
         [DataMember]
         public string Tender_DocNo { get; set; }
@@ -139,6 +185,11 @@
         public decimal Tender_Amount { get; set; }
         [DataMember]
         public DateTime Tender_TxDateTime { get; set; }
+
+        ParkingSettlementKind IParkingSettlementEntry.Kind { get { return ParkingSettlementKind.Tender; } }
+        string IParkingSettlementEntry.DocNo { get { return Tender_DocNo; } }
+        decimal IParkingSettlementEntry.Amount { get { return Tender_Amount; } }
+        DateTime IParkingSettlementEntry.TxDateTime { get { return Tender_TxDateTime; } }
     }
 
 
@@ -160,6 +211,60 @@
         public List<ParkingTicketLedger> ParkingTicketLedger_List { get; set; }
         [DataMember]
         public List<ParkingTenderLedger> ParkingTenderLedger_List { get; set; }
+
+        /// <summary>
+        /// Gives the same comparison as ParkingTranssalesLedger.GetSettlement.
+        /// </summary>
+        public ParkingPaySettlement GetSettlement()
+        {
+            return new ParkingPaySettlement(PayAmount, ParkingBonusWorthLedger_List,
+                ParkingTicketLedger_List, ParkingTenderLedger_List);
+        }
+    }
+
+    /// <summary>
+    /// ParkingPaySettlement shows how the entries cover a paid amount. The sums are taken once, in
+    /// the constructor, so a ledger that changes later needs a new GetSettlement call.
+    /// </summary>
+    public class ParkingPaySettlement
+    {
+        internal ParkingPaySettlement(decimal payAmount,
+            params IEnumerable<IParkingSettlementEntry>[] entryLists)
+        {
+            PayAmount = payAmount;
+            Entries = entryLists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(entry => entry != null)
+                .OrderBy(entry => entry.TxDateTime)
+                .ToList()
+                .AsReadOnly();
+            BonusWorthAmount = SumOf(ParkingSettlementKind.BonusWorth);
+            TicketAmount = SumOf(ParkingSettlementKind.Ticket);
+            TenderAmount = SumOf(ParkingSettlementKind.Tender);
+        }
+
+        public decimal PayAmount { get; private set; }
+        public decimal BonusWorthAmount { get; private set; }
+        public decimal TicketAmount { get; private set; }
+        public decimal TenderAmount { get; private set; }
+        /// <summary>
+        /// Entries from all three lists, earliest first. Equal times keep the order points,
+        /// tickets, tenders.
+        /// </summary>
+        public IList<IParkingSettlementEntry> Entries { get; private set; }
+        public decimal SettledAmount { get { return BonusWorthAmount + TicketAmount + TenderAmount; } }
+        /// <summary>
+        /// Positive when part of PayAmount has no entry behind it, negative when the entries
+        /// exceed it.
+        /// </summary>
+        public decimal DifferenceAmount { get { return PayAmount - SettledAmount; } }
+        public bool IsBalanced { get { return DifferenceAmount == 0m; } }
+
+        private decimal SumOf(ParkingSettlementKind kind)
+        {
+            return Entries.Where(entry => entry.Kind == kind).Sum(entry => entry.Amount);
+        }
     }
 
     /// <summary>
